Every engine event is raised with a plain multicast invoke. If one subscriber throws, the handlers after it never run and the exception escapes to whoever raised the event. For events raised by the network manager, that caller is its stream-parsing code. So one faulty handler in game code can stop the HUD from seeing a chat event and can break the manager's handling of the current message. Each handler should be isolated: its exception is reported to the Unity console, the other handlers still run, and the code that raised the event carries on normally.

Each of the seven events is raised the same way today. The code reads the event field and calls `?.Invoke` on it. The internal Raise methods do this in one expression, and `SetGuiSuppressed` and `DispatchZoneDebugUpdate` do it in their bodies. A multicast delegate calls its targets in order and stops at the first exception, which then goes up the stack unchanged. Handlers are plain game code such as HUD widgets, nameplates, the spectator camera and environment bridges, so there is nothing to contain a throwing handler.

The worst case is the network manager. It calls `RaiseGameEventReceived(data[3], data[4], ..., data.Slice(8))` and `RaiseServerVitalsUpdated(...)` while it parses the stream. Take two handlers on `OnGameEventReceived`. The first indexes past the end of a short payload and throws. The demo HUD's `HandleGameEventReceived` is second. Today the HUD never sees the event, and the exception comes out of `RaiseGameEventReceived` into the manager's parsing code. That probably abandons the rest of the message or the whole read pass. After the fix, the exception is logged, the HUD gets the same five arguments, and `RaiseGameEventReceived` returns normally.

The same applies on the game side. `SetGuiSuppressed(true)` sets `IsGuiSuppressed` first and then raises. If an early `OnGuiSuppressionChanged` handler throws, the flag is already true, but later listeners such as the screen-space UI manager never hide their GUI. The class header promises that the flag and its event stay in step, and this breaks that promise.

One fix the code suggests is to wrap the existing `?.Invoke` in a single try/catch. That stops the exception from reaching the caller, but it still skips every handler after the faulty one, so it only solves half the problem. I will instead walk the invocation list and give each handler its own try/catch. `Debug.LogException` reports the failure. It comes from UnityEngine, which the file already imports. It keeps the stack trace and shows up in the console like any unhandled exception, so a broken handler does not fail silently. A small private `Handlers` helper returns `GetInvocationList()`, or `Array.Empty<Delegate>()` when nothing is attached. The "only when a handler is attached" behaviour then stays free of allocation. Each call site uses a typed `foreach` cast back to the event's delegate type. That matters for `GameEventHandler`: its `ReadOnlySpan<byte>` parameter rules out `DynamicInvoke` or lambdas that capture the span, but a direct typed call inside a try block is fine.

Semantics otherwise stay the same. The invocation list is a snapshot, just like a multicast invoke, so a handler that unsubscribes itself or another handler during the raise does not change who is called this time. Order is the order of subscription. Arguments are passed through unchanged. For the game-event span, the documented rule still holds that handlers must copy any bytes they keep. `SetGuiSuppressed` still raises on every call, even when the value is unchanged, so its comment stays true. The header comment needs a sentence about isolation because it describes how the Raise methods behave.

There is one visible behaviour change. Callers of `SetGuiSuppressed` and `DispatchZoneDebugUpdate` used to get a handler's exception back and now do not. It is logged instead. I think that is correct for a broadcast API, where the caller cannot know or recover from what a listener did. The other cost is one small array allocation per raise when handlers are attached. With few subscribers and raise rates tied to network messages, this should be negligible. A single-subscriber fast path could remove it later if profiling shows otherwise.

A test should subscribe a handler that throws, followed by a recording handler, on `OnGuiSuppressionChanged`. After `SetGuiSuppressed(true)`, it should assert that no exception escapes, that `IsGuiSuppressed` is true, that the recording handler received true, and that the logged exception is expected via `LogAssert`. A second case should raise a game event whose first handler throws and check that the second handler sees the right service id, sub-opcode, request id, status and payload bytes. A third should confirm that raising with no subscribers does nothing and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Gives game code one static place to follow the session and to send game events. The network
  * manager calls the internal Raise methods while it parses the stream, and each of them invokes
- * its event only when a handler is attached. SendGameEvent goes the other way, through the
+ * its event only when a handler is attached. Every handler runs on its own, so one that throws
+ * is logged and neither stops the handlers after it nor escapes into the caller, which matters
+ * most for the manager's parse loop. SendGameEvent goes the other way, through the
  * manager's socket. The manager writes ping and jitter, and game code only reads them. GUI
  * suppression changes only through SetGuiSuppressed, so the flag and its event stay in step.
  */
@@ -45,7 +47,11 @@
         {
             IsGuiSuppressed = suppressed;
             // Raised on every call, even when the value has not changed.
-            OnGuiSuppressionChanged?.Invoke(suppressed);
+            foreach (Action<bool> handler in Handlers(OnGuiSuppressionChanged))
+            {
+                try { handler(suppressed); }
+                catch (Exception ex) { Debug.LogException(ex); }
+            }
         }
 
         public static void SendGameEvent(byte serviceId, byte subOpcode, ushort requestId, ReadOnlySpan<byte> payload)
@@ -59,17 +65,66 @@
 
         public static void DispatchZoneDebugUpdate(string eid, int zoneId, byte epoch)
         {
-            OnZoneDebugUpdate?.Invoke(eid, zoneId, epoch);
+            foreach (Action<string, int, byte> handler in Handlers(OnZoneDebugUpdate))
+            {
+                try { handler(eid, zoneId, epoch); }
+                catch (Exception ex) { Debug.LogException(ex); }
+            }
         }
 
-        internal static void RaiseNetworkStateChanged(EngineConnectionState state, string message) => OnNetworkStateChanged?.Invoke(state, message);
-        internal static void RaiseEntitySpawned(string eid, GameObject proxy, bool isLocal) => OnEntitySpawned?.Invoke(eid, proxy, isLocal);
-        internal static void RaiseServerVitalsUpdated(EngineVitalsData data) => OnServerVitalsUpdated?.Invoke(data);
-        internal static void RaiseVitalsUpdated(VitalsUpdatePayload payload) => OnVitalsUpdated?.Invoke(payload);
+        internal static void RaiseNetworkStateChanged(EngineConnectionState state, string message)
+        {
+            foreach (Action<EngineConnectionState, string> handler in Handlers(OnNetworkStateChanged))
+            {
+                try { handler(state, message); }
+                catch (Exception ex) { Debug.LogException(ex); }
+            }
+        }
+
+        internal static void RaiseEntitySpawned(string eid, GameObject proxy, bool isLocal)
+        {
+            foreach (Action<string, GameObject, bool> handler in Handlers(OnEntitySpawned))
+            {
+                try { handler(eid, proxy, isLocal); }
+                catch (Exception ex) { Debug.LogException(ex); }
+            }
+        }
+
+        internal static void RaiseServerVitalsUpdated(EngineVitalsData data)
+        {
+            foreach (Action<EngineVitalsData> handler in Handlers(OnServerVitalsUpdated))
+            {
+                try { handler(data); }
+                catch (Exception ex) { Debug.LogException(ex); }
+            }
+        }
+
+        internal static void RaiseVitalsUpdated(VitalsUpdatePayload payload)
+        {
+            foreach (Action<VitalsUpdatePayload> handler in Handlers(OnVitalsUpdated))
+            {
+                try { handler(payload); }
+                catch (Exception ex) { Debug.LogException(ex); }
+            }
+        }
+
         /// <summary>
         /// The payload span points into the manager's receive buffer, so a handler must copy any
         /// bytes it keeps.
         /// </summary>
-        internal static void RaiseGameEventReceived(byte serviceId, byte subOpcode, ushort requestId, byte status, ReadOnlySpan<byte> payload) => OnGameEventReceived?.Invoke(serviceId, subOpcode, requestId, status, payload);
+        internal static void RaiseGameEventReceived(byte serviceId, byte subOpcode, ushort requestId, byte status, ReadOnlySpan<byte> payload)
+        {
+            foreach (GameEventHandler handler in Handlers(OnGameEventReceived))
+            {
+                try { handler(serviceId, subOpcode, requestId, status, payload); }
+                catch (Exception ex) { Debug.LogException(ex); }
+            }
+        }
+
+        // A snapshot of the attached handlers, so each can be called and guarded on its own.
+        private static Delegate[] Handlers(Delegate multicast)
+        {
+            return multicast?.GetInvocationList() ?? Array.Empty<Delegate>();
+        }
     }
 }
